Whether a row gets printed depends on its in_ck value, but the window has no quick way to set it. There is no key for it, and where the in_ck column is built at run time it cannot be edited at all. Please let users switch the print mark from the keyboard: F8 for the current row, or for all selected rows when the current one is among them, and F9 for every row shown on the current page. If everything in scope is already marked, the key should clear the marks instead. F2, F7 and what counts as printable must stay as they are.

Printing is driven by one column. For each page, OnPrint selects the rows that satisfy in_ck = 1 and copies them into the print set; a page with no such row goes out as an empty clone. So in_ck is the user's choice of what to print, and the window ought to make that choice easy to change.

At present it does not. The key handler knows only F2, which opens the template view, and F7, which prints. In the run-time column setup, when in_ck has no field yet, the code creates one labelled "In/Không in" or "Print/Not print" and sets AllowEdit to false. The user can see the column there but cannot type in it. Other grids may allow typing, but going cell by cell is slow when a whole page has to be switched.

I want two scopes. F8 works on the current row, and F9 works on the page. I prefer two plain keys to one key with a modifier because the handler runs on key up. If Ctrl is released a moment before the function key, Keyboard.Modifiers is already None when the event arrives, and a page command would turn into a row command. With F8 and F9 both inside the existing no-modifier branch, that slip cannot happen, and the structure of the handler stays as it is.

F8 also has to handle a block of rows. If several records are selected and the active record is one of them, the user most likely means the block. If the active record is outside the selection, the selection is probably left over from earlier, and changing rows the user is no longer looking at would be a surprise. In that case only the active row changes. Whether a click selects whole records or only cells depends on the grid settings, so the single-row path has to work without any selection.

For a group of rows I need one rule that gives the same result every time. Flipping each row separately would turn a mixed page into its mirror image, which is rarely what anyone wants. Instead, if at least one row in scope is unmarked, all of them become marked; only when all are marked does the key clear them. For a single row this is an ordinary toggle, so F8 and F9 can share one routine.

Take a page whose three rows have in_ck 1, 0 and 0. Today F9 matches no case and does nothing, and printing copies one row. With the new key, the first press gives 1, 1 and 1, so printing copies three rows. A second press gives 0, 0 and 0, the selection is empty, and the page keeps its schema-only clone. With F8 on the second row alone, the values become 1, 1 and 0, and pressing it again restores 1, 0 and 0.

The routine needs to know whether a row is marked, and I do not want a second opinion on that. The column's type can differ: when the code adds in_ck by name alone it is a text column, while a table that arrives with the column may hold a number. Comparing values by hand would mean handling text, numbers and nulls, and could drift from what printing does. So I run the same filter that OnPrint uses and test membership in its result. The filter moves into a constant shared by both places, and its text is still in_ck = 1.

This also settles rows with an empty in_ck. A null does not match the filter, so the row counts as unmarked and the key writes 1. The values written are 1 and 0; a text column stores them as "1" and "0", which the filter already has to cope with. Rows already in the wanted state are skipped, so they are not touched for nothing.

For F9, the rows come from the table's DefaultView, not from the table itself. The view is what a page binds to, and its filter can keep rows out of the grid. Marking something the user cannot see would be wrong, and would change what printing picks up behind their back. If a grid offers filtering of its own, F9 still covers the whole page view, which fits the wording of a page command.

Timing matters as well. A worker thread runs StartUp.AddHtmlField over the same data set and sets loadCompeleted when it returns. A DataTable is not safe for writing while another thread uses it, so both keys do nothing until that flag is true, just as OnPrint does. The comments on the flag and on the worker thread currently speak only of OnPrint, so they need to mention the keys too. StartUp supplies the data set through DataSource, so F9 also returns quietly when that is null or has no table for the current tab.

Two details concern the row itself. A row still being added is left alone, because ending its edit would commit it before the user has finished. For existing rows I call EndEdit after writing, so that a mark set while the grid holds the row in edit reaches the committed version, which is what the print filter reads. I collect the rows into a list before writing, so changes raised by the view cannot disturb the loop.

I considered simply allowing edits on the run-time column. That would help one page a little and would still leave every row to be changed one by one. I also considered asking at print time which rows to take, but that choice already lives in in_ck, and a second place for it would only compete. Keeping AllowEdit false and changing the value by key leaves the grid's editing behaviour as it is.

Some things need checking in the running window. The base window or the grid may already use F8 or F9, which these lines do not settle. I also want to try F8 while the in_ck cell itself is open in an editor, since the editor could later write back its own value. Marks changed here are ordinary cell values in the data set, so the save dialog probably carries them like any other value.

A test should pin down the group rule: mixed rows all become 1, all-marked rows become 0, and null counts as unmarked. It should confirm that rows hidden by the view's filter keep their value under F9, that F8 changes only the active row when that row lies outside the selection, and that both keys do nothing before loadCompeleted is true. One more check belongs to printing: after F9 on a mixed page, the print set must hold every row shown there, and after a second press none of them.

@@ -5,7 +5,8 @@
  * bind that tab's table. After those it creates the template viewer and registers the grids in
  * StartUp.dgw, then starts a worker thread that runs StartUp.AddHtmlField and sets loadCompeleted.
  * Printing reads that flag, writes each page's text row into StartUp.dtInfo and hands a filtered
- * copy of the data to the print form. Closing the window always offers to save.
+ * copy of the data to the print form. F8 switches the print mark (in_ck) of the current or selected
+ * rows and F9 that of every row shown on the current page. Closing the window always offers to save.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,20 @@
         /// </summary>
         Gltctm15Mau mau = null;
         /// <summary>
-        /// Set to true by the worker thread once StartUp.AddHtmlField returns; OnPrint does nothing
-        /// until then.
+        /// Set to true by the worker thread once StartUp.AddHtmlField returns; OnPrint and the
+        /// print mark keys do nothing until then.
         /// </summary>
         bool loadCompeleted = false;
+        /// <summary>
+        /// Column that holds the print mark of a row: 1 prints the row, anything else leaves it
+        /// out.
+        /// </summary>
+        private const string PrintField = "in_ck";
+        /// <summary>
+        /// Filter that picks the rows to print. OnPrint and the print mark keys share it, so both
+        /// always agree on which rows are marked.
+        /// </summary>
+        private const string PrintFilter = PrintField + " = 1";
         #region Class functions
 
         public Gltctm15X()
@@ -159,7 +170,8 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
 
             // The worker thread keeps StartUp.AddHtmlField off the UI thread; OnPrint checks
-            // loadCompeleted before relying on its result.
+            // loadCompeleted before relying on its result, and the print mark keys check it so
+            // they never write to the tables while the worker is using them.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Thread t = new Thread(new ParameterizedThreadStart(x =>
@@ -318,7 +330,7 @@
         #region Danh sách mẫu
         private void Gltctm15X_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // F2 and F7 act only with no modifier held, so Ctrl+F2 or Shift+F7 do nothing here.
+            // All keys act only with no modifier held, so Ctrl+F2 or Shift+F7 do nothing here.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -326,6 +338,10 @@
                     case Key.F2: ViewTamplate();
                         break;
                     case Key.F7: OnPrint(null, null);
+                        break;
+                    case Key.F8: ToggleSelectedPrintMarks();
+                        break;
+                    case Key.F9: TogglePagePrintMarks();
                         break;
                 }
             }
@@ -365,6 +381,59 @@
                 return GetView((item as ContentControl).Content as UIElement);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Switches the print mark of the current row. When the current row is part of a selection
+        /// of several rows, the whole selection is switched together.
+        /// </summary>
+        private void ToggleSelectedPrintMarks()
+        {
+            if (!loadCompeleted || TabCtrl.SelectedItem == null) return;
+            BasicGridView view = GetView(TabCtrl.SelectedItem as System.Windows.Controls.TabItem);
+            if (view == null) return;
+            DataRecord active = view.ActiveRecord as DataRecord;
+            if (active == null) return;
+            List<DataRecord> records = view.SelectedItems.Records.OfType<DataRecord>().ToList();
+            // A selection that does not include the current row is left over from earlier, so only
+            // the current row is switched.
+            if (!records.Contains(active)) records = new List<DataRecord> { active };
+            TogglePrintMarks(records.Select(x => x.DataItem).OfType<DataRowView>());
+        }
+
+        /// <summary>
+        /// Switches the print mark of every row shown on the current page. The rows come from the
+        /// table's default view, so rows its filter hides keep their mark.
+        /// </summary>
+        private void TogglePagePrintMarks()
+        {
+            if (!loadCompeleted || DataSource == null || TabCtrl.SelectedItem == null) return;
+            string page = (TabCtrl.SelectedItem as System.Windows.Controls.TabItem).Name;
+            if (!DataSource.Tables.Contains(page)) return;
+            TogglePrintMarks(DataSource.Tables[page].DefaultView.Cast<DataRowView>());
+        }
+
+        /// <summary>
+        /// Marks all the given rows of one table when at least one of them is unmarked, and clears
+        /// them all otherwise. For example, marks 1, 0, 0 become 1, 1, 1 and then 0, 0, 0.
+        /// </summary>
+        private void TogglePrintMarks(IEnumerable<DataRowView> items)
+        {
+            // A row still being added is skipped, because EndEdit below would commit it too early.
+            List<DataRowView> rows = items.Where(x => !x.IsNew).ToList();
+            if (rows.Count == 0) return;
+            // The print filter itself decides what is marked, whatever type the column has; an
+            // empty value does not match and so counts as unmarked.
+            HashSet<DataRow> marked = new HashSet<DataRow>(rows[0].Row.Table.Select(PrintFilter));
+            bool mark = rows.Any(x => !marked.Contains(x.Row));
+            foreach (DataRowView row in rows)
+            {
+                if (marked.Contains(row.Row) == mark) continue;
+                row.Row[PrintField] = mark ? 1 : 0;
+                // Commits the value even if the grid holds the row in edit, so that a print right
+                // afterwards reads the new mark.
+                row.EndEdit();
+            }
         }
         #endregion
 
@@ -497,7 +566,7 @@
             // The in_ck column must stay last. When it is new it is appended after the total; when
             // it already exists it is removed and re-added, moving it behind the account columns
             // added above.
-            name = "in_ck";
+            name = PrintField;
             if (!fields.Any(x => x.Name == name))
             {
                 if (!table.Columns.Contains(name))
@@ -507,6 +576,7 @@
                 Field field = new Field(name);
                 field.Label = StartupBase.M_LAN == "V" ? "In/Không in" : "Print/Not print";
                 field.Settings.LabelTextAlignment = TextAlignment.Left;
+                // The cell itself stays read-only; the mark is switched with F8 and F9.
                 field.Settings.AllowEdit = false;
                 fields.Add(field);
             }
@@ -609,7 +679,7 @@
                 DataTable dt = DataSource.Tables[p].Clone();
                 // Only rows with in_ck = 1 are printed. An empty selection keeps the schema-only
                 // clone, because the no-argument CopyToDataTable throws on an empty source.
-                DataRow[] rows = DataSource.Tables[p].Select("in_ck = 1");
+                DataRow[] rows = DataSource.Tables[p].Select(PrintFilter);
                 if (rows.Any()) dt = rows.CopyToDataTable();
                 // CopyToDataTable produces a new table, so the page name is set again before the
                 // table is added.
